When the home page is opened with inbox query values that cannot be turned into an inbox transition, no dialog appears and nothing records why. A broken or incomplete inbox link then looks the same as an ordinary visit. We want a warning in the log that shows the received values, without repeating it on every render. What the user sees must not change.

OnAfterRenderAsync opens the inbox dialog once a transition can be built from the inbox query values. If it cannot, the branch that sets _inboxDialogRendered and awaits OpenInbox is skipped and the method goes straight on to its base call. The comment above it says the check then repeats on later renders, so a link that never becomes valid is tested again and again in silence. Someone investigating why a link shows no inbox has nothing to start from.

The missing piece is the other outcome of that check. I add an injected ILogger for the component and a second branch that runs only while the dialog has not been opened. It needs at least one sign of an inbox link: InboxId has a value, InboxVersion has a value, or InboxTransitionContext is not 0. Without that guard every plain visit to the home page would log a warning, because absent values presumably fail the check too. I choose a warning over an error, since the page itself still works, and over an exception or a message to the user, since only the diagnosis is lacking.

Repetition is the main trap. This method runs after every render, and the parent view also forces renders through RefreshItems, so a bare log call would flood the output. A simple "already warned" flag would stop that, but it would also hide a second, different bad link arriving at the same component instance. I therefore remember the last rejected combination of the three values and log only when the current one differs. The remembered tuple starts as two nulls and 0, which the guard never lets through, so it cannot suppress a first real warning.

Take a link with an inbox id, no version and context 0, and assume TryCreateTransition rejects it, as it probably does. Today the first render and every later one leave no trace. With the new branch the first render logs one warning with the id, "(null)" for the version and 0 for the context, and the next render with the same values logs nothing. With null, null and 0 there is no log before or after. If a valid version arrives later, the dialog still opens, because the check itself keeps running. One earlier warning about the incomplete values would remain, which I accept.

A test should render with a rejected combination, re-render, and expect exactly one warning and no dialog. It should then change one value to another rejected combination and expect a second warning. A render without inbox values, and one with a valid transition, should produce none. Test setups for this component need an ILogger available for injection; the application host most likely registers logging already, but that is worth checking.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using ElbeRix.Flow.Client.Presenter.Execution;
 using ElbeRix.Flow.Client.Presenter.Home;
@@ -40,6 +41,8 @@
         private IViewInjector ViewInjector { get; set; } = null!;
         [Inject]
         private IDialogService DialogService { get; set; } = null!;
+        [Inject]
+        private ILogger<ApplicationPackageView> Logger { get; set; } = null!;
 
         [Parameter, EditorRequired]
         public HomeViewModel HomeViewModel { get; set; } = null!;
@@ -76,6 +79,12 @@
         /// again.
         /// </summary>
         private bool _inboxDialogRendered;
+
+        /// <summary>
+        /// The inbox query values most recently logged as unusable, so that re-renders with the
+        /// same values do not log them again.
+        /// </summary>
+        private (Guid? InboxId, Guid? InboxVersion, int Context) _lastRejectedInboxQuery;
 
         /// <summary>
         /// Stays false until OnInitializedAsync reads the browser setting, so any render before
@@ -333,7 +342,8 @@
         /// Runs after every render, but opens the dialog only the first time a transition can be
         /// built from the inbox query values. The flag is set before the await, so renders
         /// triggered while the dialog opens do not open a second one. If the values cannot form a
-        /// transition, the check repeats on later renders.
+        /// transition, the check repeats on later renders. Values that are present but unusable are
+        /// logged as a warning, once for each change of the values.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -346,6 +356,21 @@
                 _inboxDialogRendered = true;
                 await OpenInbox(transition);
             }
+            else if (!_inboxDialogRendered &&
+                (InboxId.HasValue || InboxVersion.HasValue || InboxTransitionContext != 0))
+            {
+                // This branch is reached after every render, so only changed values are logged.
+                var inboxQuery = (InboxId, InboxVersion, InboxTransitionContext);
+                if (_lastRejectedInboxQuery != inboxQuery)
+                {
+                    _lastRejectedInboxQuery = inboxQuery;
+                    Logger.LogWarning(
+                        "Inbox dialog not opened, the query values do not form an inbox transition: inboxId={InboxId}, inboxVersion={InboxVersion}, inboxContext={InboxContext}",
+                        InboxId,
+                        InboxVersion,
+                        InboxTransitionContext);
+                }
+            }
 
 
             await base.OnAfterRenderAsync(firstRender);
